Requests that address an agent, a device or a folder through the URL path accept a blank identifier and quietly build a URL for something else. Removing an agent with an empty id, for example, yields a path that points at the agent collection. The caller should learn of the mistake before anything is sent. Building such a request with a null, empty or whitespace-only agent id, agent token, device MAC or folder id should fail with an ArgumentException that names the offending parameter. Requests with real identifiers must come out exactly as they do today.

The four builder methods concerned each hand an identifier straight to uriHelper.BuildEncodedUrl, where it fills a numbered placeholder in a path template. Nothing in these methods looks at the value first. That is fine while the identifier has content, but the identifier is the only thing that makes the path refer to one particular resource. When it is blank, the template still produces a string with the shape of a URL, and the method returns a Request as if all were well.

The remove request shows it most clearly. With agentId equal to "", the template "/communicationagents/{0}" expands to "/communicationagents/", which is the address of the collection and not of an agent. A null most likely ends up the same way, since ordinary .NET formatting turns null into empty text, though I still have to check that the URI helper does not reject it itself. The other three break in the middle: an empty token gives "/communicationagents//credentials", agent "a1" with an empty MAC gives "/communicationagents/a1/devices//credentials", and an empty folder id gives "/folders//communicationagents". What a server does with a doubled slash varies, so the caller gets either a puzzling error or an answer about the wrong thing.

I want the failure to happen where the path is put together, because this is the place that knows the value is about to become a path segment. One small private method, RequirePathSegment, takes the value and the parameter name, throws if the value is blank and otherwise returns it untouched. The four methods pass their identifiers through it and then call BuildEncodedUrl with the same templates and the same number of arguments as before.

Putting the check inside the URI helper is the obvious alternative, but there the parameter name is lost: the helper only sees positional arguments and could at best say that argument {1} is blank. It probably also serves other builders, whose templates may have reasons to accept an empty argument. Checking the finished Uri for double slashes is worse still, since it would miss the remove case, where the path merely ends in a slash.

For the exception I choose ArgumentException for all three blank forms, with ParamName set to the method's own parameter. Null, "" and "  " are the same mistake here, namely no identifier, so I see little gain in telling them apart by type. Whitespace does not collapse the path as an empty string does, since it would probably be percent-encoded, but it cannot name an agent, device or folder either. I deliberately do not trim: an id such as "a1" goes through unchanged, and so does one with stray spaces around real content, because altering identifiers is a separate decision.

With the new lines, BuildRemoveAgentRequest("") throws with ParamName "agentId" and no Request is created. BuildRemoveAgentRequest("a1") still asks for "/communicationagents/{0}" with "a1", which expands to "/communicationagents/a1" as it does now. For BuildSetDeviceCredentialsRequest("a1", "") the agent id passes and the exception names deviceMac. If both are blank, agentId is reported first, following placeholder order.

The one thing a caller can notice is the timing. The exception surfaces while the request is being built, before the credentials are serialized in the two methods that carry a payload. If the agent operations are asynchronous, whether it arrives directly or through a faulted task probably depends on how those methods are written, and that is worth a look. The signatures stay as they are, so the builder's interface needs no change.

Tests should pin down each path identifier with null, "" and "  ", asserting the exception and its ParamName, and should verify that the URI helper is never called in those cases. For the device method each of the two arguments needs its own blank case, so that a swapped name would be caught. Alongside that, one ordinary call per method should confirm that the helper receives the same template and the identifiers in the same order, and that the returned Request carries the resulting Uri.

@@ -38,7 +38,9 @@
 
         public RequestBase BuildSetDefaultCredentialsRequest(string agentToken, CredentialsDto credentials)
         {
-            Uri uri = uriHelper.BuildEncodedUrl("/communicationagents/{0}/credentials", agentToken);
+            string agentSegment = RequirePathSegment(agentToken, nameof(agentToken));
+
+            Uri uri = uriHelper.BuildEncodedUrl("/communicationagents/{0}/credentials", agentSegment);
 
             string payload = jsonSerializer.SerializeObject(credentials);
 
@@ -47,13 +49,25 @@
 
         public RequestBase BuildRemoveAgentRequest(string agentId)
         {
-            return new RequestBase(uriHelper.BuildEncodedUrl("/communicationagents/{0}", agentId));
+            // Without an id the path would be "/communicationagents/", which addresses
+            // the whole collection instead of one agent.
+            string agentSegment = RequirePathSegment(agentId, nameof(agentId));
+
+            Uri uri = uriHelper.BuildEncodedUrl("/communicationagents/{0}", agentSegment);
+
+            return new RequestBase(uri);
         }
 
         public RequestBase BuildSetDeviceCredentialsRequest(string agentId, string deviceMac, CredentialsDto credentialsDto)
         {
+            string agentSegment = RequirePathSegment(agentId, nameof(agentId));
+            string deviceSegment = RequirePathSegment(deviceMac, nameof(deviceMac));
+
             // The agent id and device MAC are passed in placeholder order, {0} then {1}.
-            Uri uri = uriHelper.BuildEncodedUrl("/communicationagents/{0}/devices/{1}/credentials", agentId, deviceMac);
+            Uri uri = uriHelper.BuildEncodedUrl(
+                "/communicationagents/{0}/devices/{1}/credentials",
+                agentSegment,
+                deviceSegment);
 
             string payload = jsonSerializer.SerializeObject(credentialsDto);
 
@@ -62,7 +76,26 @@
 
         public RequestBase BuildGetAllAgentsInFolderRequest(string folderId)
         {
-            return new RequestBase(uriHelper.BuildEncodedUrl("/folders/{0}/communicationagents", folderId));
+            string folderSegment = RequirePathSegment(folderId, nameof(folderId));
+
+            Uri uri = uriHelper.BuildEncodedUrl("/folders/{0}/communicationagents", folderSegment);
+
+            return new RequestBase(uri);
+        }
+
+        // Checks an identifier that is about to fill a placeholder in a path template.
+        // A blank one still gives a well-formed URL, but the URL no longer addresses the
+        // intended resource. Any other value is returned as it is.
+        private static string RequirePathSegment(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "The value is part of the request path and cannot be blank.",
+                    parameterName);
+            }
+
+            return value;
         }
     }
 }
